When an operator scans a tracking number that is already in the traceability grid, the dialog does nothing. The operator cannot tell a recognised duplicate from a scan that never registered, and in a long list must search for the entry by eye. A repeated scan should take the operator to the entry that already holds that number, still without adding a second one.

The scan handling compares the scanned value with the trimmed TrackingNumber of every item in bsTraceability.List, and it only acts when none of them match. The if has no else branch, so a duplicate falls straight through, and the comment above it says as much: nothing happens. Refusing the second entry is right, but the silence is not. A successful scan moves the current cell through GoToLastRow, so an operator who sees no movement has good reason to think the scanner missed the label and to scan it again.

I want the duplicate case to give the same kind of feedback as a successful scan, which is a move of the current cell. An alert would also break the silence, but it would have to be dismissed, and it would not show where the entry is. Selecting the row answers both questions at once, and it puts the operator on the entry in case it needs correcting. GoToLastRow cannot serve here, because the matching row may be anywhere in the grid. I therefore add GoToTrackingNumber beside it, and it targets the same column, Cells[1].

The lookup goes through the grid rows and reads DataBoundItem, because the result has to be a row whose cell can become current. It uses the same comparison as the duplicate check: a null TrackingNumber is ignored, and the stored text is trimmed before it is compared. If the two rules differed, a scan could be refused without any row being selected. A row without a bound item, such as an entry row for new data, fails the cast check and is passed over. If the list already holds the same number twice, the first matching row is selected, which is enough to explain the refusal.

Take a grid with the rows " X9 ", "B2" and "C3", with the current cell on "C3". Scanning "X9" today matches the first row after trimming, so the block is skipped and the current cell stays on "C3". With the new branch the list still has three entries, but the current cell moves to the " X9 " row. Scanning "D4" matches nothing, so it takes the existing path and never reaches the new branch. The list itself is untouched on a duplicate, so the callers that read ListTraceability after the dialog get the same entries as before. The comment that promises nothing happens has to change along with the behaviour.

A test should start from several rows, scan a value that matches one that is not last, and check that the row count is unchanged and that the current cell is in column 1 of the matching row. One of the stored numbers should have surrounding spaces, so that the trimming in both comparisons is pinned down. A second case should scan an unknown number and check that it is still appended and that the last visible row becomes current.

@@ -242,6 +242,25 @@
         }
 
         /// <summary>
+        /// Selects column 1 of the first row whose trimmed tracking number equals the given value,
+        /// so the operator sees which entry a repeated scan refers to. The current cell stays where
+        /// it is when no row matches.
+        /// </summary>
+        private void GoToTrackingNumber(string trackingNumber)
+        {
+            foreach (DataGridViewRow row in Form.dgvTraceability.Rows)
+            {
+                // A row without a bound item, such as an entry row for new data, is passed over.
+                AssemblyTrackingInfo info = row.DataBoundItem as AssemblyTrackingInfo;
+                if (info != null && info.TrackingNumber != null && info.TrackingNumber.Trim() == trackingNumber)
+                {
+                    Form.dgvTraceability.CurrentCell = row.Cells[1];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Scanner protocol: a '*' opens capture, following characters are swallowed into the
         /// buffer, and a second '*' ends it. For example, the keys '*','A','1','*' call
         /// HandleBarCode("A1"). The input "**" hands nothing on.
@@ -395,7 +414,7 @@
 
                             // A value is skipped if it matches the trimmed tracking number of an
                             // existing row. For example, an existing row " X9 " blocks a new scan
-                            // of "X9", and nothing happens.
+                            // of "X9", and that row is selected instead of a new one being added.
                             if (!bsTraceability.List.OfType<AssemblyTrackingInfo>().Any(t => t.TrackingNumber != null && t.TrackingNumber.Trim() == value))       
                             {
 
@@ -411,6 +430,12 @@
                                 {
                                     Form.btnOk.RaiseClick();
                                 }
+                            }
+                            else
+                            {
+                                // Moving to the existing entry shows the operator that the scan
+                                // was read and why no row was added.
+                                this.GoToTrackingNumber(value);
                             }
                         }
                         else
